The in-memory test host does not keep session state apart properly. It holds the very byte array a caller passed in and hands that same array back, so a later change to the buffer silently rewrites what was "saved". Two different module and key pairs can also land on the same entry when an identifier contains a slash. Saved state should change only through a write or delete for exactly that module and key. Otherwise a wrapper that forgets to save can still pass its reload test. Missing entries must still read as null.

The host stands in for the platform, and session state is how a module carries something across a reload. What a test wants to know there is whether the module really wrote its state and can read it back. The host answers that only if the stored bytes are independent of whatever the module still holds in memory, and at present they are not.

WriteSessionState assigns the caller's array straight into the dictionary, and ReadSessionState returns the stored reference. One array is therefore shared between the writer, the host and every reader. Any of them can change the saved state by assigning to an element, with no call to the host at all.

Take a module that writes an array holding 1, 2 and then sets its first element to 9. Under the present lines the next read gives 9, 2, although nobody wrote that. Under the new lines the write stores its own copy, so the read gives 1, 2. The reverse direction fails the same way today: a reader that sets the first element of the result to 9 makes the following read return 9, 2. With a copy made on each read, the following read still gives 1, 2.

This matters because it hides mistakes rather than causing loud ones. A wrapper that alters its buffer and forgets to write it back looks correct against this host. The real platform probably keeps state somewhere that a module's arrays cannot reach, and there the same wrapper would lose its change.

The second fault is the key. All three methods build it as the module id, a slash and the state key joined into one string, which does not separate the parts. Module "a/b" with key "c" and module "a" with key "b/c" both become "a/b/c". A write through one pair overwrites the other, a read through one returns the other's bytes, and a delete through one removes the other's entry. Whether any module id or state key in use contains a slash still has to be checked, but the host should not depend on that.

For the key I want the two strings kept as two values. Tuple<string, string> does this with nothing new to define: it compares both parts, and strings compare exactly as they do today. Choosing a rarer separator would only move the collision to other inputs. A dictionary of dictionaries would work too, but then writing has to create the inner one, reading has to look twice, and a null module id, which string joining accepts today, would start to throw. The tuple keeps one flat lookup. One small difference follows: a null part and an empty part join to the same text now, and as tuple items they are distinct.

For the bytes I copy on both sides. Copying only on write protects the store from the writer but still lets a reader edit it. Copying only on read leaves the writer's reference inside the dictionary. Each copy closes one direction, so both are needed. These are test payloads, so the cost of an extra array is of no interest.

Null needs care. Writing null is accepted today and reads back as null, the same result as for an entry that was never written. The copying helper passes null through, so that stays as it is. An empty array stays an empty array and does not turn into null, which keeps "saved nothing" distinct from "never saved". Deleting an entry that does not exist remains harmless, since Remove simply finds nothing.

The visible change for callers is that a read no longer returns the same array instance that was written. A test comparing contents is unaffected; one asserting reference identity would fail, and it would be asserting the fault. The zoom selection tests have a reload helper that takes this host and a state envelope. It probably serialises the envelope to bytes and writes them, which works the same with a copy. The wrapper tests keep a single static host for the whole class, so a leaked buffer there could carry over from one test to the next.

The comments have to follow. The opening comment says state is kept under "module/key", which stops being true, so it should describe the separate pair and the copying. The class summary is a good place to state the guarantee itself, and the field and the three methods deserve a short word on what they promise. The method signatures stay the same, so the interface is still satisfied and callers compile unchanged.

A test should pin four things: changing the buffer after a write does not alter the next read; changing a read result does not alter the next read; the pairs "a/b" with "c" and "a" with "b/c" hold different bytes at once; and deleting one of those pairs leaves the other readable. A null read for a missing entry and a zero-length array surviving the round trip are worth an assertion each.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the platform side of the module contract in memory. It serves the startup
  * application and itself as the session-object identity service, counts busy leases per module,
- * and keeps session state under "module/key". It also records reports as text lines for
- * assertions.
+ * and keeps session state per pair of module id and state key. State bytes are copied on the way
+ * in and on the way out, so only a write or a delete changes what is saved. It also records
+ * reports as text lines for assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The platform's side of the module contract, as the wrappers use it: the Revit startup
-    /// application, session object tokens, busy leases, session state and reports.
+    /// application, session object tokens, busy leases, session state and reports. Saved session
+    /// state shares no array with the wrappers, so a wrapper that forgets to write its state back
+    /// does not find the change after a reload.
     /// </summary>
     internal sealed class TestModuleHost : IZentanorModuleHostV1, IZentanorSessionObjectIdentityV1
     {
@@ -26,7 +29,12 @@
         /// Outstanding lease count per module id; a Lease decrements it when disposed.
         /// </summary>
         private readonly Dictionary<string, int> leases = new Dictionary<string, int>();
-        private readonly Dictionary<string, byte[]> state = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Saved bytes per module id and state key. The two stay separate values, because joined
+        /// text would let "a/b" with "c" and "a" with "b/c" share one entry. The arrays belong to
+        /// the host alone.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, byte[]> state = new Dictionary<Tuple<string, string>, byte[]>();
         /// <summary>
         /// Each report is recorded as "module event: detail".
         /// </summary>
@@ -60,9 +68,33 @@
         }
 
         public int GetOutstandingLeaseCount(string moduleId) => leases.TryGetValue(moduleId, out int count) ? count : 0;
-        public byte[] ReadSessionState(string moduleId, string stateKey) => state.TryGetValue(moduleId + "/" + stateKey, out byte[] value) ? value : null;
-        public void WriteSessionState(string moduleId, string stateKey, byte[] value) => state[moduleId + "/" + stateKey] = value;
-        public void DeleteSessionState(string moduleId, string stateKey) => state.Remove(moduleId + "/" + stateKey);
+
+        /// <summary>
+        /// A missing entry reads as null. Each call returns a fresh copy, so editing the result
+        /// changes nothing here until it is written back.
+        /// </summary>
+        public byte[] ReadSessionState(string moduleId, string stateKey)
+        {
+            return state.TryGetValue(StateEntry(moduleId, stateKey), out byte[] value) ? CopyBytes(value) : null;
+        }
+
+        /// <summary>
+        /// Saves the bytes as they are at the time of the call; the caller may reuse its array
+        /// afterwards.
+        /// </summary>
+        public void WriteSessionState(string moduleId, string stateKey, byte[] value)
+        {
+            state[StateEntry(moduleId, stateKey)] = CopyBytes(value);
+        }
+
+        /// <summary>
+        /// Removes the entry of exactly this module and key; a missing entry is ignored.
+        /// </summary>
+        public void DeleteSessionState(string moduleId, string stateKey)
+        {
+            state.Remove(StateEntry(moduleId, stateKey));
+        }
+
         public void Report(string moduleId, string eventName, string detail) => Reports.Add(moduleId + " " + eventName + ": " + detail);
 
         public string GetOrCreateToken(object value)
@@ -82,6 +114,19 @@
         /// </summary>
         public object Resolve(string token) => objects.TryGetValue(token, out object value) ? value : null;
 
+        private static Tuple<string, string> StateEntry(string moduleId, string stateKey) => Tuple.Create(moduleId, stateKey);
+
+        /// <summary>
+        /// Null stays null and an empty array stays empty, so both read back as they were written.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] bytes)
+        {
+            if (bytes == null) return null;
+            byte[] copy = new byte[bytes.Length];
+            Array.Copy(bytes, copy, bytes.Length);
+            return copy;
+        }
+
         private sealed class Lease : IZentanorBusyLeaseV1
         {
             private readonly TestModuleHost host;
